The "key|value" resource format is parsed by two separate loops: one that fills the message table when the language is loaded, and one that gathers the keys a window's file already holds. They differ only in small details, such as an extra empty-line check, so the format's rules live in two places and can drift apart. Both readers should share one parsing path, and their behaviour should stay exactly as it is.

The constructor opens resources.msg and reads it line by line until ReadStrLine returns "\0". Each line is split at its first "|" when that index is greater than zero, and the pair is stored in MhtbResources, so a repeated key keeps its last value. LoadWindowResources does the same thing in its first pass over the form's file, storing into hashTmp. The only textual difference is an outer strRead.Length > 0 test around the split. The two loops express one rule: what counts as a valid line, that only the first "|" splits, and that the end-of-data marker is "\0". Today that rule is spelled out twice, and the comments explaining it sit on only one of the copies.

I want a single private static reader. It takes a path and a Hashtable, opens the file read-only with the same clsFile arguments both loops use now (false, true, false), fills the table and closes the file. The constructor calls it with MhtbResources inside its existing File.Exists check. LoadWindowResources calls it with hashTmp in place of its first pass. The second open of the window file for writing and the ReadControl call stay where they are. I could instead make the helper create and return a new Hashtable. But the constructor already creates MhtbResources before the existence check, and Msg relies on that table existing even when the file is missing. Filling a table the caller passes in keeps that arrangement untouched. The explanatory comments about "\0" and the first-"|" split move into the helper, so they describe the one loop that remains.

Dropping the strRead.Length > 0 guard does not change behaviour. For an empty line, IndexOf("|") returns -1, which already fails the index > 0 test, so the line was skipped before and is skipped now. For the line "Title|Save|All", index is 5, so the key "Title" maps to "Save|All" in both versions. For "|orphan", index is 0, so nothing is stored in either version. A file holding "btnOk|OK" followed by "btnOk|Confirm" leaves "Confirm" under btnOk, as before, because the assignment overwrites.

Nothing public changes. The constructor signature, Msg and LoadWindowResources keep their names and results. Msg lookups such as "LessonNameVerify", and the fallback to the caller's default for an unknown key, return the same strings. The helper needs no instance state, so it can be static. clsFile is probably defined elsewhere in the same namespace, and the helper only calls members the file already uses: the constructor, ReadStrLine and CloseFile.

A test should load a language folder whose resources.msg contains an empty line, a line starting with "|", a value with an embedded "|" and a duplicated key. It should then check Msg for each case. Separately it should pre-write a window's .language file with one known control name and check two things: that LoadWindowResources applies that text, and that it appends lines only for the controls the file did not list.

@@ -36,27 +36,32 @@
             //Se si trova il file, lo carica
             if (File.Exists(strPath))
             {
-                clsFile objFile;
-                string strRead;
-                int index;
-                objFile = new clsFile(strPath, false, true, false);
+                ReadResourceFile(strPath, MhtbResources);
+            }
+        }
+        //Legge le righe "chiave|valore" di un file esistente nella hashtable passata
+        private static void ReadResourceFile(string PstrPath, Hashtable PhtbTable)
+        {
+            clsFile objFile;
+            string strRead;
+            int index;
+            objFile = new clsFile(PstrPath, false, true, false);
+            strRead = objFile.ReadStrLine();
+            // ReadStrLine returning "\0" ends the loop, so that value marks the end of the
+            // data.
+            while (strRead != "\0")
+            {
+                index = strRead.IndexOf("|");
+                // Lines without a "|" or starting with one are skipped, and so are empty lines.
+                // Only the first "|" splits the line, so a value may contain more of them. A
+                // repeated key keeps its last value.
+                if (index > 0)
+                {
+                    PhtbTable[strRead.Substring(0, index)] = strRead.Substring(index + 1);
+                }
                 strRead = objFile.ReadStrLine();
-                // ReadStrLine returning "\0" ends the loop, so that value marks the end of the
-                // data.
-                while (strRead != "\0")
-                {
-                    index = strRead.IndexOf("|");
-                    // Lines without a "|" or starting with one are skipped. Only the first "|"
-                    // splits the line, so a value may contain more of them. A repeated key keeps
-                    // its last value.
-                    if (index > 0)
-                    {
-                        MhtbResources[strRead.Substring(0, index)] = strRead.Substring(index + 1);
-                    }
-                    strRead = objFile.ReadStrLine();
-                }
-                objFile.CloseFile();
             }
+            objFile.CloseFile();
         }
         //Carica o salva i controlli sul piano della finestra
         //passata come parametro
@@ -66,27 +71,11 @@
             strPath = MstrResourcePath + "\\" + PfrmWindow.Name + ".language";
             if (File.Exists(strPath))
             {
-                String strRead;
-                int index;
                 Hashtable hashTmp;
                 clsFile objFile;
                 hashTmp = new Hashtable();
                 // First pass: collect every key the file already holds into a temporary table.
-                objFile = new clsFile(strPath, false, true, false);
-                strRead = objFile.ReadStrLine();
-                while (strRead != "\0")
-                {
-                    if (strRead.Length > 0)
-                    {
-                        index = strRead.IndexOf("|");
-                        if (index > 0)
-                        {
-                            hashTmp[strRead.Substring(0, index)] = strRead.Substring(index + 1);
-                        }
-                    }
-                    strRead = objFile.ReadStrLine();                    
-                }
-                objFile.CloseFile();
+                ReadResourceFile(strPath, hashTmp);
                 // The file is opened again so that ReadControl can write lines for controls
                 // missing from the table.
                 objFile = new clsFile(strPath, false, false, true);
